The slider and the decimal spin box in this control only stay in step one way. Dragging the slider updates the spin box and Value, but typing or spinning a number leaves the slider where it was. Setting Value from code or through a binding changes neither inner control. Minimum and Maximum also limit only the spin box, so the slider can sit outside the usable range. The slider should follow every change, the range should apply to both controls, and a typed value should not be snapped to a step.

Today the control pushes values in only one direction. slider1_ValueChanged rounds the slider position to whole SmallChange steps from the slider's Minimum, writes the result into myNumUpDown.Value and copies that back into this.Value. myNumUpDown_ValueChanged clamps e.NewValue into Minimum and Maximum and stores it in Value. Its own doc comment says the spin box does not move slider1. The Value dependency property is registered with a FrameworkPropertyMetadata that has only a default. So a value arriving through SetValue, whether from a binding, a style or the setter, is stored and nothing else happens. Neither the spin box nor the slider learns of it.

Minimum and Maximum forward only to myNumUpDown. The slider's range probably comes from the XAML. If a host sets Minimum to 5 and Maximum to 50, the spin box accepts 5 to 50 while the slider still covers whatever range it was declared with. A drag can then produce values the clamping rejects, and parts of the valid range can't be reached by dragging.

I want three things. Changes that start in the spin box should move the slider. A Value set from outside should reach both controls. The range should apply to both. The awkward part is that the two handlers feed each other. Once the spin box handler writes slider1.Value, the slider's ValueChanged fires and snaps the number. Take slider Minimum 0 and SmallChange 0.5, and a typed 3.7. The snap gives Math.Round(7.4) = 7, times 0.5, which is 3.5. The handler would then overwrite the user's 3.7 in the spin box with 3.5. That is clearly wrong, so the echo must be recognised and ignored.

The cheapest reliable way is one instance flag, isSyncing. It is true while one control is writing into the other. I considered comparing values to spot the echo, skipping the update when the slider already equals the spin box. Comparing a decimal with a double after conversion is fragile, and it doesn't stop the snapping case, where the values really differ. I also considered moving the slider from the Value change callback alone. That would drive everything through one path, but the callback would then write the clamped value back into the spin box during its own ValueChanged event. That changes what the spin box shows and re-enters its event. The flag keeps each path explicit and leaves the existing clamping untouched.

slider1_ValueChanged returns at once when isSyncing is set. Otherwise it sets the flag around its current body, and the snapping arithmetic and the read-back from myNumUpDown stay exactly as they are. During a drag, the nested myNumUpDown_ValueChanged sees the flag already set. It still clamps and stores Value, but it does not touch the slider, so dragging behaves as before.

myNumUpDown_ValueChanged now computes the clamped value into a local first. It remembers whether the flag was already set, sets it, and assigns Value. It moves slider1 to the clamped value only if the change began in the spin box. Then it restores the previous flag state. It restores rather than clears, because this handler also runs nested inside the slider handler and the Value push, and clearing the flag there would reopen the loop. With Minimum 0, Maximum 10 and a typed 12, Value still becomes 10 and the slider goes to 10.0.

For outside writes, the metadata gets a property changed callback, OnValuePropertyChanged. It ignores changes made while the flag is set, since those came from the handlers themselves. Otherwise it calls a small helper. The helper sets the flag, writes the value into myNumUpDown, then sets slider1.Value from this.Value as it stands afterwards. If the spin box raised ValueChanged, its handler has already clamped Value by then. The slider handler returns early under the flag, so a Value of 4.2 set from code leaves the spin box at 4.2 and the slider at 4.2. Today both controls would simply keep their old numbers.

The Value setter's comment about PropertyChanged stays true. The callback pushes into the inner controls, and the spin box handler it sets off assigns Value through the setter again, so assigning through the setter raises PropertyChanged twice. A binding write now raises one, from that nested setter call. I extend the comment on the registration so it explains what the callback is for.

For the range, the Minimum and Maximum setters also write slider1.Minimum and slider1.Maximum, converted to double. Their getters keep reading from the spin box, because the clamping reads them from there. Setting a slider bound can coerce the slider's current position and fire its ValueChanged. That runs the normal drag path and snaps the spin box into the new range, which is the behaviour a drag already has. The order in which a host sets the two bounds does not matter for WPF's slider, since it coerces Maximum up to Minimum. The spin box keeps whatever rules it already has. slider1 is the name the handler and the existing comment use, so it is probably the slider's field name in the markup. That still has to be checked.

Edge cases. The dependency property default of 0 never invokes the callback, so construction is unchanged. If the slider raises ValueChanged during InitializeComponent, the flag is false and the handler runs as it does today. An exception inside either handler can't leave the flag stuck, because every place that sets it clears or restores it in a finally block. Huge spin box bounds convert to large finite doubles, which the slider accepts.

A test should pin down the following. Typing 3.7 with slider SmallChange 0.5 leaves the spin box and Value at 3.7 and puts the slider at 3.7. Setting Value to 4.2 from code updates both controls. A typed value above Maximum gives a clamped Value and a slider at the bound. A slider drag to 2.3 with slider Minimum 1 and SmallChange 0.5 still yields 2.5 in both the spin box and Value. The test should also check that setting Value raises PropertyChanged only once.

@@ -21,13 +21,20 @@
         {
         /// <summary>
         /// The default is cast to decimal because a dependency property rejects a default value
-        /// whose type differs from the registered type.
+        /// whose type differs from the registered type. The change callback carries values set
+        /// from outside (code, bindings, styles) into the spin box and the slider.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register
            ("Value",
            typeof(decimal),
            typeof(SliderWithDecimalSpin),
-           new FrameworkPropertyMetadata((decimal)0));
+           new FrameworkPropertyMetadata((decimal)0, OnValuePropertyChanged));
+
+        /// <summary>
+        /// True while one inner control is writing into the other, so the echoed change events
+        /// neither re-snap the spin box value nor push Value back into the controls.
+        /// </summary>
+        private bool isSyncing;
         public decimal Value
             {
             get { return (decimal)GetValue(ValueProperty); }
@@ -52,6 +59,32 @@
 
         #endregion
 
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            SliderWithDecimalSpin control = d as SliderWithDecimalSpin;
+            if (control == null || control.isSyncing) return;
+            control.PushValueToControls((decimal)e.NewValue);
+            }
+
+        /// <summary>
+        /// Writes a Value that came from outside into the spin box, then moves the slider to what
+        /// Value holds afterwards (the spin box handler may have clamped it). The slider is not
+        /// snapped here, so 4.2 stays 4.2.
+        /// </summary>
+        private void PushValueToControls(decimal value)
+            {
+            isSyncing = true;
+            try
+                {
+                myNumUpDown.Value = value;
+                slider1.Value = Convert.ToDouble(this.Value);
+                }
+            finally
+                {
+                isSyncing = false;
+                }
+            }
+
         public SliderWithDecimalSpin()
             {
             InitializeComponent();
@@ -61,18 +94,26 @@
             this.myGrid.DataContext = this;
             }
         /// <summary>
-        /// Minimum and Maximum set only the spin box range; the clamping in
-        /// myNumUpDown_ValueChanged reads them back from there.
+        /// Minimum and Maximum set the range of both the spin box and slider1; the clamping in
+        /// myNumUpDown_ValueChanged reads them back from the spin box.
         /// </summary>
         public decimal Minimum
             {
             get { return myNumUpDown.Minimum; }
-            set { myNumUpDown.Minimum = value; }
+            set
+                {
+                myNumUpDown.Minimum = value;
+                slider1.Minimum = Convert.ToDouble(value);
+                }
             }
         public decimal Maximum
             {
             get { return myNumUpDown.Maximum; }
-            set { myNumUpDown.Maximum = value; }
+            set
+                {
+                myNumUpDown.Maximum = value;
+                slider1.Maximum = Convert.ToDouble(value);
+                }
             }
         public decimal Change
             {
@@ -108,22 +149,34 @@
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
 
+            // Changes echoed back from the spin box or from Value are not snapped again, otherwise
+            // a typed value such as 3.7 would be rounded to the nearest step behind the user's back.
+            if (isSyncing) return;
+
             Slider slider = sender as Slider;
 
-            // Worked example: with slider Minimum 1, SmallChange 0.5 and NewValue 2.3, (2.3 - 1) /
-            // 0.5 = 2.6 rounds to 3, giving an offset of 1.5. An exact half step rounds away from
-            // zero.
-            double snappedOffset = (
-                Math.Round(
-                ((e.NewValue - slider.Minimum) / slider.SmallChange), 0,
-                MidpointRounding.AwayFromZero)
-                ) * slider.SmallChange;
-            // Adding Minimum back turns the offset into the snapped value; the example above gives
-            // 2.5.
-            myNumUpDown.Value = Convert.ToDecimal(snappedOffset + slider.Minimum );
-            // Value is read back from the spin box, not from the computed double, so both report
-            // the same decimal figure.
-            this.Value = this.myNumUpDown.Value;
+            isSyncing = true;
+            try
+                {
+                // Worked example: with slider Minimum 1, SmallChange 0.5 and NewValue 2.3, (2.3 - 1) /
+                // 0.5 = 2.6 rounds to 3, giving an offset of 1.5. An exact half step rounds away from
+                // zero.
+                double snappedOffset = (
+                    Math.Round(
+                    ((e.NewValue - slider.Minimum) / slider.SmallChange), 0,
+                    MidpointRounding.AwayFromZero)
+                    ) * slider.SmallChange;
+                // Adding Minimum back turns the offset into the snapped value; the example above gives
+                // 2.5.
+                myNumUpDown.Value = Convert.ToDecimal(snappedOffset + slider.Minimum );
+                // Value is read back from the spin box, not from the computed double, so both report
+                // the same decimal figure.
+                this.Value = this.myNumUpDown.Value;
+                }
+            finally
+                {
+                isSyncing = false;
+                }
 
 
             }
@@ -134,13 +187,28 @@
 
         /// <summary>
         /// Clamps only Value: with Minimum 0, Maximum 10 and a new value of 12, Value becomes 10.
-        /// Spin box changes do not move slider1 in this code.
+        /// When the change starts in the spin box itself, slider1 moves to the clamped value
+        /// without snapping; when it is the echo of a slider drag or of Value, the slider is left
+        /// alone.
         /// </summary>
         private void myNumUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
             {
-            if (e.NewValue < this.Minimum) this.Value = this.Minimum;
-            else if (e.NewValue > this.Maximum) this.Value = this.Maximum;
-            else this.Value = e.NewValue;
+            decimal clamped;
+            if (e.NewValue < this.Minimum) clamped = this.Minimum;
+            else if (e.NewValue > this.Maximum) clamped = this.Maximum;
+            else clamped = e.NewValue;
+
+            bool wasSyncing = isSyncing;
+            isSyncing = true;
+            try
+                {
+                this.Value = clamped;
+                if (!wasSyncing) slider1.Value = Convert.ToDouble(clamped);
+                }
+            finally
+                {
+                isSyncing = wasSyncing;
+                }
             }
         }
     }
